When a tile view is reused and goes from a plugin that opts out of scaling to one that allows it, or back, the selected scale and the default focus and select motions can keep their earlier values. This happens when the attribute's focused scale is 1. A change in the selected scale alone is ignored too. Each tile should always show the scaling its current plugin and attribute ask for.

SetScaleState derives two scales from noScale and the attribute, then decides whether anything needs applying by comparing the focused scale alone with the last one stored. Everything after that check, meaning the three Scale state properties and the two default motion switches, depends on that single comparison. The selected scale and noScale are inputs as well, but neither is remembered, so a change in either is lost whenever the focused scale happens to come out the same.

The clearest case is an attribute with FocusedScale 1 and SelectedScale 1.05. A call with noScale true stores 1, sets the selected scale to 1 and turns both motions off. A following call with noScale false computes 1 and 1.05, finds 1 equal to the stored 1 and returns, so the selected scale stays at 1 and the motions stay off. With the new check the remembered flag differs, so the selected scale becomes 1.05 and both motions come on. The opposite order goes wrong today in the mirrored way, leaving 1.05 and the motions on for a plugin that wants no scaling. With FocusedScale 1.1 the same switch already works, because 1 and 1.1 differ.

I want to remember all three values that were applied and leave early only when all of them match. Comparing just the two scales is not enough: with both attribute scales at 1, noScale true and false give identical numbers, yet the motions must differ. Dropping the early exit altogether would also be correct for these cases, but it would rewrite the state properties on every call, which the present code clearly avoids, and I would rather keep repeat calls cheap.

Zero needs care. The stored focused scale starts at 0, so today a first call that computes a focused scale of 0 applies nothing, whatever the selected scale is. Several layer views construct this wrapper with their own attribute, and some may probably leave the focused scale unset. If the wider comparison let such a call through, a focused tile would be given a scale of (0, 0, 1). I therefore keep the exit when the focused scale is 0 and was 0 before. Going from 1 to 0 is still applied, exactly as it is now. The NListMode condition around all this is a separate matter and I leave it alone.

A test should pin down both directions of the noScale switch with FocusedScale 1 and SelectedScale 1.05, checking the selected state's scale and both motion switches. It should also cover both attribute scales at 1, where only the motions change, and a selected scale that moves from 1.05 to 1.1 while the focused one stays put. A repeated call with identical inputs should apply nothing, and a first call with a focused scale of 0 should still leave the states untouched.

@@ -64,6 +64,15 @@
         /// </summary>
         private float focusedScale = 0;
         /// <summary>
+        /// Last selected scale applied by SetScaleState, always stored together with focusedScale.
+        /// </summary>
+        private float selectedScale = 0;
+        /// <summary>
+        /// The noScale value of the last applied call. It is kept apart from the scales because an
+        /// attribute scale of 1 gives the same numbers as noScale but wants the motions enabled.
+        /// </summary>
+        private bool scaleOff = false;
+        /// <summary>
         /// Last unfocused size reported by the plugin in UpdateViewPlugin; ShowBG uses it.
         /// OnRelayout uses a local of the same name and leaves this field unchanged.
         /// </summary>
@@ -180,17 +189,21 @@
                 float newFocusedScale = noScale ? 1 : Attribute.FocusedScale;
                 float newSelectedScale = noScale ? 1 : Attribute.SelectedScale;
 
-                // The early exit compares only the focused scale, so a change in the selected
-                // scale alone is not applied.
-                if (this.focusedScale == newFocusedScale)
+                // Exits early only when both scales and the flag match what was applied last. A
+                // focused scale that was 0 and is still 0 is never applied, whatever else changed.
+                bool sameOthers = this.selectedScale == newSelectedScale && this.scaleOff == noScale;
+                if (this.focusedScale == newFocusedScale && (sameOthers || newFocusedScale == 0))
                     return;
 
                 this.focusedScale = newFocusedScale;
+                this.selectedScale = newSelectedScale;
+                this.scaleOff = noScale;
                 UpdateStateProperty(StateUtility.Normal, "Scale", new Vector3(1, 1, 1));
                 UpdateStateProperty(StateUtility.Focused, "Scale", new Vector3(this.focusedScale, this.focusedScale, 1));
-                UpdateStateProperty(StateUtility.Selected, "Scale", new Vector3(newSelectedScale, newSelectedScale, 1));
-
-                // Default focus and select motions are turned off exactly when scaling is off.
+                UpdateStateProperty(StateUtility.Selected, "Scale", new Vector3(this.selectedScale, this.selectedScale, 1));
+
+                // Default focus and select motions follow noScale itself, not the scale values, so
+                // they stay enabled for an attribute scale of 1.
                 DefaultFocusMotionEnabled = !noScale;
                 DefaultSelectMotionEnabled = !noScale;
             }
